A memory element with a negative ram, rom, page or free attribute is read as is, so a device can end up with an impossible size. Treat a negative figure like a missing attribute and keep the current value, without failing the read.

XmlRead takes each of the four attributes straight from XmlHelper.GetAttributeAsLong and stores the result. The third argument is the field's current value, which is probably what comes back when the attribute is absent; the constructor's comment says the same, since a missing attribute there reads as 0. Nothing looks at the number itself, so a damaged or badly produced element with a minus sign goes directly into the field. No RAM, ROM, page or free figure can sensibly be below zero.

The code already has a rule for an attribute it has no usable value for: keep what the field holds. I extend that rule to negative numbers instead of inventing a second one. Throwing, or returning false, is the other option, but false already means that the element name does not match, and the constructor path would turn one bad figure into an exception. Device creates its memory with new DeviceMemory(n), so that would probably cost the whole device over a single attribute. The check is the same for all four figures, so it belongs in one small private helper, ReadSize, which XmlRead calls for each.

Take a fresh instance and an element with ram="-512" and rom="64". Today ramSize becomes -512 and romSize 64. With the check, ramSize stays 0 and romSize is still 64. On an instance whose ramSize is already 512, the same element leaves 512 in place. Zero is a legitimate figure, for instance for free on a full device, so only values strictly below zero are refused.

A field that is already negative before the read keeps that value when the attribute is missing or negative, because the check covers what comes from the XML and not existing state. The constructor's comment has to mention the negative case as well. Tests should pin down a negative value in each attribute, zero being accepted, a valid neighbour still being read, and XmlRead returning true throughout.

@@ -41,7 +41,8 @@
             this.free = free;
         }
         /// <summary>
-        /// All fields start at 0 here, so any attribute missing from the node is read as 0.
+        /// All fields start at 0 here, so any attribute that is missing from the node or negative
+        /// is read as 0.
         /// </summary>
         public DeviceMemory(XmlNode node)
         {
@@ -132,13 +133,23 @@
             // fields are left untouched and false is returned.
             if (node.Name.ToLower().Equals(DeviceMemory.XMLNODENAME))
             {
-                this.ramSize = XmlHelper.GetAttributeAsLong(node, "ram", this.ramSize);
-                this.romSize = XmlHelper.GetAttributeAsLong(node, "rom", this.romSize);
-                this.pageSize = XmlHelper.GetAttributeAsLong(node, "page", this.pageSize);
-                this.free = XmlHelper.GetAttributeAsLong(node, "free", this.free);
+                this.ramSize = ReadSize(node, "ram", this.ramSize);
+                this.romSize = ReadSize(node, "rom", this.romSize);
+                this.pageSize = ReadSize(node, "page", this.pageSize);
+                this.free = ReadSize(node, "free", this.free);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A memory size cannot be negative, so a negative attribute is treated like a missing one
+        /// and the current value is kept.
+        /// </summary>
+        private static long ReadSize(XmlNode node, string name, long current)
+        {
+            long size = XmlHelper.GetAttributeAsLong(node, name, current);
+            return size < 0 ? current : size;
         }
 
         #endregion
